LayerRunner gives an unreliable account of failures. If a layer's tear-down, or the runner's, throws after an earlier failure, the original exception is lost. If only the runner's TearDown throws, the run still reads as successful, and a throwing SetUp is not recorded at all. Exceptions from an earlier run also linger.

The first failure should be what Run throws and records, with a tear-down failure readable separately on the layer or runner. A throwing tear-down must not count as success. A throwing SetUp should be recorded, still without raising TearDown. Each run should start clean, LastLayer included.

What a caller needs from this runner after something goes wrong is a straight answer to one question: what failed first. Today the answer depends on whether the cleaning up also went wrong. The layer's tear-down sits in a finally block around Core, and the runner's TearDown sits in another finally block around the whole pass. In C#, an exception that leaves a finally block replaces the one already in flight, so any handler that throws while cleaning up wipes out the reason it was called.

A concrete case shows it. Say Core throws an InvalidOperationException for a layer, leaving a resource half built, and that layer's tear-down then throws a NullReferenceException because the resource is not there. With the present lines the outer catch for the layer only ever sees the NullReferenceException. That is what goes into layer.Exception, into the runner's Exception and up to the caller. The InvalidOperationException, the only useful one, is stored nowhere. This pairing is not exotic: a tear-down that trips over something Core did not finish is the likeliest way for a tear-down to fail.

The runner's level has the same flaw and a second one. Suppose every layer succeeds and a TearDown handler throws an ObjectDisposedException. Success has already been set to true, and the catch that fills Exception belongs to the same try statement as the finally, so it does not cover it. Run throws, yet Success is true, Exception is null if no earlier run failed, and IsDone is therefore true as well. Somebody reading the state afterwards sees a perfect run. PngTreeRenderer hooks TearDown and reads Success before showing an image, so that flag does matter to real callers.

A layer has a smaller version of this. Its Success becomes true right after Core, before the tear-down. If the tear-down throws, the layer keeps Success as true next to a stored Exception, which is a contradiction.

The last part is about runs that follow one another. Only the Success flags are reset at the start of Run(object). The runner's Exception is never cleared, as its own comment admits, so one failed run leaves IsDone false for good. The layers' exceptions linger too, and LastLayer is cleared only by the overload without arguments. I have to deal with this now rather than later, because I want the tear-down code to ask whether a failure is already stored, and a leftover from an earlier run would give the wrong answer.

So the rule I settle on is that the first failure wins and cleaning up may add to it but never replace it. Both the runner and the layer get a TearDownException property next to Exception. When the tear-down is the only thing that fails, both properties hold the same object and Run throws it, so the exception type a caller catches in that case is the one it catches now. When something failed earlier, Exception keeps that and TearDownException holds the later one.

I considered throwing an AggregateException with both inside. That would carry all the information, but it would change the type callers catch whenever two things go wrong, and TreeTests expects the very InvalidOperationException that Core throws to be the object stored on the layer and the runner. Keeping the second exception as a property leaves the thrown type simple. Swallowing the tear-down's exception without a trace would be worse, since it would hide a real bug in a handler.

For the mechanics, I turn each finally into a catch that stores the failure, raises the tear-down and rethrows with a bare throw, plus a second call on the path where nothing failed. A small RaiseTearDown method at each level holds the rule: it catches, clears Success, stores the exception, and rethrows only when Exception is still null. The bare throw in the calling catch still refers to the original exception and keeps its stack trace, because the other exception is handled entirely inside RaiseTearDown. That saves me from capturing and dispatching exceptions by hand.

The order inside the layer's catch matters. layer.Exception has to be set before RaiseTearDown runs, or the tear-down would believe it is the first to fail. A side effect is that a tear-down handler can now read the Core failure from its layer, whereas today that property is filled only after the tear-down has finished. I think this is welcome. The outer catch for the layer stays, because it also records a failing layer set-up; for the other two cases it assigns the same object again, which is harmless.

Run the first example through the new lines. Core throws the InvalidOperationException, the inner catch stores it, RaiseTearDown meets the NullReferenceException, puts it in the layer's TearDownException and returns normally. The InvalidOperationException is rethrown, lands in the runner's Exception and reaches the caller. In the second example the runner's RaiseTearDown finds Exception null, sets Success to false, stores the ObjectDisposedException in both properties and rethrows it, so IsDone is false, matching what the caller experienced.

SetUp needs a decision of its own. The present comment says that a throwing SetUp handler skips TearDown and leaves Exception untouched. Skipping TearDown is right, since a handler such as a finaliser probably relies on what SetUp prepares. Leaving Exception untouched is not, once the rule is that the latest run's failure is readable, so I record it and rethrow it and still do not raise TearDown.

Success must still be true while the runner's TearDown handlers run after a good pass. I leave the assignment where it is, at the end of the loop, and only take it back if TearDown throws. Moving it after TearDown would look cleaner, but it would probably break the image display in PngTreeRenderer, which seems to run from such a handler.

The resets move to the start of Run(object), which the argument-free overload calls anyway, so its own clearing of LastLayer becomes redundant. Context is left out of the reset on purpose: the argument-free overload seeds the chain from the first layer's Context, and a caller may set it beforehand. The remaining cost is for code that looks at an old exception after a later good run; it will now find null, which is what the property ought to say. The comments on Exception, IsDone and LastLayer have to say that they describe the latest run.

Tests should pin down four things: Core and the layer's tear-down both throwing, where the Core exception is the same object everywhere and the other sits in TearDownException; a throwing runner TearDown, once after a good pass and once after a failed one; a throwing SetUp, with Exception set and TearDown not raised; and a failing run followed by a good one on the same runner, after which Exception is null and IsDone is true. A layer whose tear-down alone throws should also end with Success false.

@@ -4,8 +4,10 @@
  * Core, takes the layer's possibly changed Context as the next layer's starting context, marks the
  * layer successful and raises its tear-down; the runner's TearDown fires last. A context therefore
  * flows down the chain: with layers A and B and seed c0, A starts with c0 and B starts with
- * whatever A's Context holds after Core. A failure is stored on the failing layer and on the
- * runner, then rethrown.
+ * whatever A's Context holds after Core. A failure stops the pass, is stored on the failing layer
+ * and on the runner, then rethrown. Cleaning up never hides it: when a tear-down fails as well, its
+ * exception goes to TearDownException and Run still throws the first failure. Every run starts by
+ * clearing the results of the previous one.
  */
 using System;
 using System.Collections;
@@ -32,15 +34,24 @@
             Layers.AddRange(layers);
         }
 
+        /// <summary>
+        /// First failure of the latest run, whichever handler threw it, or null.
+        /// </summary>
         public Exception Exception { get; private set; }
-        /// <summary>
-        /// Exception is only ever set and Run never clears it, so once any run has failed this
-        /// stays false.
+
+        /// <summary>
+        /// What the runner's own TearDown threw in the latest run, or null. The same object as
+        /// Exception unless the run had already failed before TearDown.
+        /// </summary>
+        public Exception TearDownException { get; private set; }
+
+        /// <summary>
+        /// True as long as the latest run has not failed, so also before the first run.
         /// </summary>
         public bool IsDone { get { return Exception == null; } }
 
         /// <summary>
-        /// Last layer whose Core and tear-down both finished without throwing.
+        /// Last layer of the latest run whose Core and tear-down both finished without throwing.
         /// </summary>
         public Layer LastLayer { get; private set; }
 
@@ -48,6 +59,10 @@
 
         public delegate void LayerEventHandler(Layer layer);
 
+        /// <summary>
+        /// Already true when TearDown is raised after a good pass, so its handlers can rely on it;
+        /// a throwing TearDown handler makes it false again.
+        /// </summary>
         public bool Success { get; set; }
 
         public class Layer
@@ -92,7 +107,17 @@
             }
 
             public object Context { get; set; }
+
+            /// <summary>
+            /// First failure of this layer in the latest run, or null.
+            /// </summary>
             public Exception Exception { get; internal set; }
+
+            /// <summary>
+            /// What this layer's tear-down threw in the latest run, or null. The same object as
+            /// Exception unless Core had already failed.
+            /// </summary>
+            public Exception TearDownException { get; private set; }
 
             public bool Success { get; set; }
 
@@ -110,6 +135,35 @@
                 LayerSetUp?.Invoke(this);
             }
 
+            internal void Reset()
+            {
+                Success = false;
+                Exception = null;
+                TearDownException = null;
+            }
+
+            /// <summary>
+            /// Raises the tear-down. Its failure is rethrown only when the layer has not failed
+            /// already; otherwise it is just stored and the caller rethrows the earlier one.
+            /// </summary>
+            internal void RaiseTearDown()
+            {
+                try
+                {
+                    OnLayerTearDown();
+                }
+                catch (Exception ex)
+                {
+                    Success = false;
+                    TearDownException = ex;
+                    if (Exception == null)
+                    {
+                        Exception = ex;
+                        throw;
+                    }
+                }
+            }
+
             internal virtual void OnLayerTearDown()
             {
                 LayerTearDown?.Invoke(this);
@@ -131,6 +185,28 @@
             SetUp?.Invoke(this);
         }
 
+        /// <summary>
+        /// Raises TearDown under the same rule as a layer's tear-down: an earlier failure of the
+        /// run stays in Exception and is left for the caller to rethrow.
+        /// </summary>
+        private void RaiseTearDown()
+        {
+            try
+            {
+                OnTearDown();
+            }
+            catch (Exception ex)
+            {
+                Success = false;
+                TearDownException = ex;
+                if (Exception == null)
+                {
+                    Exception = ex;
+                    throw;
+                }
+            }
+        }
+
         protected virtual void OnTearDown()
         {
             TearDown?.Invoke(this);
@@ -143,18 +219,28 @@
 
         public void Run()
         {
-            LastLayer = null;
             // Seeds the chain with the first layer's Context, or null when there are no layers.
             Run(Layers.FirstOrDefault()?.Context);
         }
 
         public void Run(object context)
         {
-            // OnSetUp runs before the try, so a throwing SetUp handler skips TearDown and leaves
-            // Exception untouched.
             Success = false;
-            Layers.ForEach(l => l.Success = false);
-            OnSetUp();
+            LastLayer = null;
+            Exception = null;
+            TearDownException = null;
+            Layers.ForEach(l => l.Reset());
+            try
+            {
+                OnSetUp();
+            }
+            catch (Exception ex)
+            {
+                // TearDown pairs with a SetUp that finished, so it is not raised here.
+                Exception = ex;
+                throw;
+            }
+
             try
             {
                 foreach (Layer layer in Layers)
@@ -171,12 +257,15 @@
                             context = layer.Context;
                             layer.Success = true;
                         }
-                        finally
+                        catch (Exception ex)
                         {
-                            // Runs even when Core throws, so every layer that was set up is also
-                            // torn down.
-                            layer.OnLayerTearDown();
+                            // Stored before the tear-down, which then knows not to throw over it.
+                            layer.Exception = ex;
+                            layer.RaiseTearDown();
+                            throw;
                         }
+                        // With the call above, every layer that was set up is also torn down.
+                        layer.RaiseTearDown();
                         LastLayer = layer;
                     }
                     catch (Exception ex)
@@ -191,12 +280,10 @@
             catch (Exception ex)
             {
                 Exception = ex;
+                RaiseTearDown();
                 throw;
             }
-            finally
-            {
-                OnTearDown();
-            }
+            RaiseTearDown();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
